An EDI customer order can hold its delivery and invoicing GLN in two places: the DP and IV party fields, or the older fields kept for existing data. Code that follows the deprecation advice finds nothing on an order where only the older field is filled. That advice also names GLN_DP and GLN_IV, which are not the names of the properties.

An order should be able to say which GLN applies for delivery and for invoicing, wherever it was stored, and on request fall back to the buyer. Stored fields keep their values, and the deprecation messages should name real members.

The order carries the same fact twice. For delivery there is GLN_DP_Destinataire, tied to the EDIFACT DP tag, and there is GLN_Livraison, marked obsolete but kept for existing data. Invoicing follows the same pattern with GLN_IV_FactureA and GLN_Facturation. All four are plain auto-properties, so nothing connects a new field to the old one it replaces.

The comments on the obsolete pair say that new code reads the DP or IV party GLN. That is sound advice for an order whose party field is filled. It fails for the very data the old field is kept for: if only GLN_Livraison holds a value, a reader of GLN_DP_Destinataire gets null and has no hint that the answer sits a few properties further down.

The deprecation messages make this a little worse. They say to use GLN_DP and GLN_IV, while the properties are called GLN_DP_Destinataire and GLN_IV_FactureA. A developer who meets the compiler warning has to guess the member meant, and still isn't told what to do with an older order. Since the messages are the first thing people read here, they should name members that exist.

Take an order with GLN_DP_Destinataire null and GLN_Livraison equal to "3000000000014". Today, code following the advice reads null, and code reading the old property gets the number along with a warning. With GetGLNLivraison the order answers "3000000000014". If GLN_DP_Destinataire holds "3000000000021" as well, the answer becomes "3000000000021", because the party field is the declared replacement and has to win when both are present.

One tempting alternative is to make the getter of GLN_DP_Destinataire fall back by itself. I reject it because that property is probably loaded and saved as stored data. A getter that returns the old value would make it look as if the message had carried a DP tag, and a later save could write the copy back. The raw fields have to keep reporting exactly what they hold.

Another option is a computed read-only property. The neighbouring properties carry Title and Hide attributes, which suggests that public properties are turned into display columns by reflection, and probably into database columns too. A new property could therefore show up on a screen or in a query without anyone asking for it. A method avoids both risks, so I use GetGLNLivraison and GetGLNFacturation and note the reason in their comments.

The buyer needs some care. In EDI orders a delivery or invoicing party is often left out when it is the same as the buyer, so GLN_BY_Acheteur is a reasonable last resort. It remains an assumption about the partner's habits, though, and not something the order states. I make it an optional argument, acheteurParDefaut, which is false unless the caller chooses otherwise. By default, a missing GLN stays visible as null.

For invoicing, suppose both GLN_IV_FactureA and GLN_Facturation are null and GLN_BY_Acheteur is "3000000000038". Today each caller would have to write that chain by hand. With the new method, GetGLNFacturation() returns null and GetGLNFacturation(true) returns "3000000000038". The two results tell apart "the order says nothing" and "the buyer is assumed", which matters to anyone checking an order before it is invoiced.

Blank values are the other edge case. An imported field can easily be an empty string or a run of spaces, and a plain null-coalescing chain would stop at it and hide a good value behind it. The shared helper PremierGLNRenseigne skips null, empty and white-space candidates alike. It also trims the value it returns, since a GLN has no meaningful spaces and padding would break a comparison. So "  " in the DP field followed by "3000000000014 " in the old one gives "3000000000014".

I keep that rule in one private static helper because delivery and invoicing must agree on what counts as filled. The order of preference stays in each public method, where it can be read next to the obsolete field it concerns. The helper takes its candidates in order and returns the first usable one, or null when there is none; it does not validate length or check digit, as judging a GLN is a separate matter.

Reading an obsolete property raises warning 618, even from inside the class that declares it. Each method has a legitimate reason to do so, so I suspend the warning around that one read and restore it straight after. Every other use of GLN_Livraison or GLN_Facturation still warns, only with a more helpful text. The attributes keep their warning level, so code that compiles with a warning today still compiles.

For existing callers nothing changes at run time. No property is renamed or retyped, none gets a different getter, and the constructor still fills contentToGenerate with an empty list. Vue_Commande_Client_EDI_List derives from this class, so it inherits both methods. Whether the query behind that view loads the party fields and the older ones still has to be checked before a screen relies on the answer.

The comments need to follow. Those on the obsolete properties say what the message points to, which now covers both the party property and the method for older orders. The comments on the DP and IV properties should warn that the field may be empty and point to the method. The one on the buyer should mention its role as a fallback on request, so a reader arriving from any of these fields finds the rule.

A test should pin the order of preference for both methods: party field alone, old field alone, both filled with different values, and neither. It should also cover a white-space party field in front of a filled old one, a padded value, and the buyer with the argument left out and set to true. One more check is worth having: after a call, GLN_DP_Destinataire and GLN_IV_FactureA still hold what they held before, since the methods only read.

@@ -22,12 +22,16 @@
         /// <summary>
         /// EDIFACT
         /// Balise BY
+        /// Sert aussi de repli, sur demande, dans <see cref="GetGLNLivraison"/>
+        /// et <see cref="GetGLNFacturation"/>.
         /// </summary>
         public string GLN_BY_Acheteur { get; set; }
 
         /// <summary>
         /// EDIFACT
         /// Balise DP
+        /// Peut être vide alors que l'ancien champ GLN_Livraison est renseigné :
+        /// <see cref="GetGLNLivraison"/> tient compte des deux.
         /// </summary>
         public string GLN_DP_Destinataire { get; set; }
         
@@ -58,6 +62,8 @@
         /// <summary>
         /// EDIFACT
         /// Balise IV
+        /// Peut être vide alors que l'ancien champ GLN_Facturation est renseigné :
+        /// <see cref="GetGLNFacturation"/> tient compte des deux.
         /// </summary>
         public string GLN_IV_FactureA { get; set; }
 
@@ -90,12 +96,36 @@
         [Title("Numéro Client")]
         public string Numero_Client { get; set; }
         /// <summary>
-        /// Kept for existing data; new code reads the DP party GLN, which the obsolete message
-        /// points to.
+        /// Kept for existing data; new code reads the DP party GLN, or calls
+        /// <see cref="GetGLNLivraison"/> when the order may only carry this older field.
+        /// The obsolete message points to both.
         /// </summary>
         [Title("GLN Livraison")]
-        [Obsolete("Utiliser GLN_DP plutôt")]
+        [Obsolete("Utiliser GLN_DP_Destinataire, ou GetGLNLivraison() si la commande peut être ancienne")]
         public string GLN_Livraison { get; set; }
+
+        /// <summary>
+        /// GLN du lieu de livraison, qu'il vienne de la balise DP ou de l'ancien champ.
+        /// La balise DP l'emporte si les deux sont renseignés.
+        /// Méthode et non propriété : ce n'est ni une colonne à afficher ni une donnée à enregistrer.
+        /// </summary>
+        /// <param name="acheteurParDefaut">
+        /// Si vrai, le GLN de l'acheteur (balise BY) est retenu quand aucun lieu de livraison
+        /// n'est renseigné.
+        /// </param>
+        /// <returns>Le GLN sans espaces autour, ou null si aucun n'est renseigné.</returns>
+        public string GetGLNLivraison(bool acheteurParDefaut = false)
+        {
+#pragma warning disable 618
+            string ancienGLN = GLN_Livraison;
+#pragma warning restore 618
+
+            return PremierGLNRenseigne(
+                GLN_DP_Destinataire,
+                ancienGLN,
+                acheteurParDefaut ? GLN_BY_Acheteur : null);
+        }
+
         [Hide(true)]
         public string Adresse1_Livraison { get; set; }
         [Hide(true)]
@@ -110,12 +140,36 @@
         [Title("Pays")]
         public string Pays_Livraison { get; set; }
         /// <summary>
-        /// Kept for existing data; new code reads the IV party GLN, which the obsolete message
-        /// points to.
+        /// Kept for existing data; new code reads the IV party GLN, or calls
+        /// <see cref="GetGLNFacturation"/> when the order may only carry this older field.
+        /// The obsolete message points to both.
         /// </summary>
         [Title("GLN Facturation")]
-        [Obsolete("Utiliser GLN_IV plutôt")]
+        [Obsolete("Utiliser GLN_IV_FactureA, ou GetGLNFacturation() si la commande peut être ancienne")]
         public string GLN_Facturation { get; set; }
+
+        /// <summary>
+        /// GLN de la partie facturée, qu'il vienne de la balise IV ou de l'ancien champ.
+        /// La balise IV l'emporte si les deux sont renseignés.
+        /// Méthode et non propriété : ce n'est ni une colonne à afficher ni une donnée à enregistrer.
+        /// </summary>
+        /// <param name="acheteurParDefaut">
+        /// Si vrai, le GLN de l'acheteur (balise BY) est retenu quand aucune partie facturée
+        /// n'est renseignée.
+        /// </param>
+        /// <returns>Le GLN sans espaces autour, ou null si aucun n'est renseigné.</returns>
+        public string GetGLNFacturation(bool acheteurParDefaut = false)
+        {
+#pragma warning disable 618
+            string ancienGLN = GLN_Facturation;
+#pragma warning restore 618
+
+            return PremierGLNRenseigne(
+                GLN_IV_FactureA,
+                ancienGLN,
+                acheteurParDefaut ? GLN_BY_Acheteur : null);
+        }
+
         [Hide(true)]
         public string Adresse1_Facturation { get; set; }
         [Hide(true)]
@@ -153,6 +207,23 @@
         {
             contentToGenerate = new List<Detail_Commande_Client_EDI>();
         }
+
+        /// <summary>
+        /// Premier GLN renseigné parmi les candidats, pris dans l'ordre de préférence.
+        /// Une valeur vide ou faite d'espaces compte comme non renseignée.
+        /// </summary>
+        private static string PremierGLNRenseigne(params string[] candidats)
+        {
+            foreach (string candidat in candidats)
+            {
+                if (!string.IsNullOrWhiteSpace(candidat))
+                {
+                    return candidat.Trim();
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
